When document_read opens a large Excel sheet, the only way into it is from the top, by character offset. An agent that needs rows 500 to 550 has to guess an offset or page through everything above them. Let callers pass an optional `rows` argument for Excel files: a row, a range, an open-ended range such as `500-`, or a comma-separated mix, using the sheet's own row numbers. A narrowed result should state the selection and the sheet's last row, and show where each block of rows starts. An unreadable value should say so and read the whole sheet. Calls without `rows` must return what they do today.

The Excel reader takes a path, a sheet and a character budget, and nothing that says which part of the sheet matters. It collects every Row element of the worksheet, writes a heading with the sheet name and row count, and then walks that list from the first row. The caller's only means of moving down the sheet is `offset`, which the schema defines as a character position.

That is a poor fit for a spreadsheet. A person or an agent knows rows by number, since formulas and error messages refer to them that way, but nobody knows how many characters of tab-separated text come before row 500. If each row gives about 80 characters, row 500 starts roughly 40,000 characters in, and with the default of 8000 characters per chunk that is five chunks of unwanted text first. A guessed offset avoids the walk, but it probably lands in the middle of a line and gives no row number to check against.

PDFs already have an answer to the same problem: the description tells the model to use `pages` for specific page ranges. So the natural shape here is a sibling argument for Excel, `rows`, documented in the same two places, the tool description and the parameter schema. Both matter, because they are all a model has to learn that the option exists.

I consider reusing `pages` for spreadsheets and decide against it. Its schema text says it is for PDF files, and a caller that passes it with a workbook today has no effect on the Excel reader, which never receives it. Giving it a meaning there would change results for existing calls. A new optional argument cannot do that, because an absent `rows` becomes an empty string and skips the new branch entirely.

For the syntax I want a bit more than one range. The column headings of a table usually sit in row 1, and rows 500 to 550 are hard to interpret without them. I could repeat the first row automatically, but that assumes every sheet has headings there, and many do not. Accepting a comma-separated list leaves the choice to the caller: `1, 500-550` gives the headings and the block in one call. An open end, `500-`, covers the case where the caller does not know how long the sheet is.

The next question is what a row number means. The existing comment above the row list says that only rows present in the XML are listed, so the position in that list drifts away from the sheet's numbering as soon as there is an empty row. Selecting by list position would quietly return the wrong data. The right source is each row's RowIndex. That attribute is optional, so a row without one takes the number after the previous row, which is the sensible reading of a sheet that leaves them out.

The filter has to run before any text is built, so that the character budget is spent on the requested rows and not on those above them. It keeps sheet order and tests each row once against all ranges. Overlapping ranges such as `1-5,3-8` therefore give rows 1 to 8 once each, and `500-550,1` still prints row 1 first.

A small example shows the difference. Take a sheet named Data with rows 1, 2, 3 and 5 filled and row 4 absent. Today a call with `rows` set to `3-5` ignores the argument and gives `[Data] (4 rows)` followed by all four lines. With the change the heading is the same, and then comes a line stating the range `3-5`, 2 rows, and 5 as the sheet's last row. After it come `--- Row 3 ---` with that row's text and `--- Row 5 ---` with the other.

Those markers are worth having because the gap at row 4 would otherwise be invisible, and the agent could report row 5 as row 4. I prefer a separate line to a row number in front of each row, because a leading number would push every value one column to the right. A marker appears only where the numbering does not continue from the row before, so a solid block of fifty rows costs one extra line. Without `rows` no markers are written, which keeps the present output as it is.

Including the last row number solves another small problem. The heading's count is the number of rows that exist, which is 4 in the example while the last row is 5, so it cannot be used to decide where the sheet ends. If someone asks for `900-950` on that sheet, the result is a line reporting 0 rows with 5 as the last one, and the caller knows at once how to correct the request. An empty selection is thus a normal answer and not a failure.

Bad input needs a decision too. Text such as `abc`, a range with three parts, row 0, or a reversed range like `5-3` has no clear meaning. Swapping the ends of a reversed range would be a guess, and throwing would lose a readable document over a typo. For `5-3` on the example sheet, the new code writes a note quoting the value and saying that all rows are being read, and then prints the four rows without markers. One bad item rejects the whole list, since honouring half a request would be harder to notice.

The argument itself may arrive in two forms. A model that wants one row is quite likely to send the JSON number 500 instead of the string, and GetString does not accept a number. I take the raw text of a numeric value in that case, so 500 and `"500"` behave alike. Other kinds of value go through GetString just as `sheet` and `pages` do.

Chunked reading still works on top of this, but an offset now counts through the narrowed text. A caller who continues with an offset must send the same `rows` value again, or the position refers to different text. I put that in the schema description, because it is the one rule a model could not work out alone. The tool is registered through its parameterless constructor, and that is unaffected, as the new input travels only in the call's arguments.

Tests should pin down the unchanged case first: a workbook read without `rows` gives exactly the same text as before, with no markers. Then a sheet with a missing row should be read with `3-5`, `3-`, `1, 5` and the number 5, checking the row texts, the markers and the last row number. A range past the end should give zero rows, and `0`, `5-3` and `1-2-3` should each give the note and the full sheet. A sheet whose rows carry no RowIndex is worth one more case, to fix the counting rule.

@@ -34,6 +34,7 @@
         "BibTeX (.bib), RIS (.ris). " +
         "For large files, use 'offset' to read from a specific character position (chunked reading). " +
         "For large PDFs, use 'pages' parameter to read specific page ranges (e.g., '1-5', '10-20'). " +
+        "For large Excel sheets, use 'rows' parameter to read specific rows (e.g., '500-550', or '1, 500-550' to include a heading row). " +
         "Use 'section' parameter with value 'references' to extract only the references/bibliography section from a PDF.";
 
     /// <summary>
@@ -48,6 +49,7 @@
             ["max_chars"] = new() { Type = "integer", Description = "Maximum characters to extract per chunk. Default: 8000. Use smaller values for summaries." },
             ["offset"] = new() { Type = "integer", Description = "Character offset to start reading from. Default: 0. Use this to read the next chunk of a large file (value from 'next_offset' in previous response)." },
             ["sheet"] = new() { Type = "string", Description = "For Excel files: sheet name or 1-based index. Default: first sheet." },
+            ["rows"] = new() { Type = "string", Description = "For Excel files: sheet row numbers to read (e.g., '500', '500-550', '500-', '1, 500-550'). Default: all rows. Repeat the same value when continuing with 'offset'." },
             ["pages"] = new() { Type = "string", Description = "For PDF files: page range to read (e.g., '1-5', '3', '10-20'). Default: all pages." },
             ["section"] = new() { Type = "string", Description = "Extract specific section. 'references' = extract references/bibliography from PDF. 'abstract' = extract abstract." },
         },
@@ -87,6 +89,10 @@
         var sheetParam = args.TryGetProperty("sheet", out var shEl) ? shEl.GetString() ?? "" : "";
         var pagesParam = args.TryGetProperty("pages", out var pgEl) ? pgEl.GetString() ?? "" : "";
         var sectionParam = args.TryGetProperty("section", out var secEl) ? secEl.GetString() ?? "" : "";
+        // A single row may arrive as a bare JSON number, which GetString would reject.
+        var rowsParam = "";
+        if (args.TryGetProperty("rows", out var rowsEl))
+            rowsParam = rowsEl.ValueKind == JsonValueKind.Number ? rowsEl.GetRawText() : rowsEl.GetString() ?? "";
 
         // A budget below 100 is replaced by the default rather than raised to 100, so 50 or -5
         // both become 8000.
@@ -117,7 +123,7 @@
             {
                 ".pdf" => await Task.Run(() => ReadPdf(fullPath, extractMax, pagesParam, sectionParam), ct),
                 ".docx" => await Task.Run(() => ReadDocx(fullPath, extractMax), ct),
-                ".xlsx" => await Task.Run(() => ReadXlsx(fullPath, sheetParam, extractMax), ct),
+                ".xlsx" => await Task.Run(() => ReadXlsx(fullPath, sheetParam, rowsParam, extractMax), ct),
                 ".bib" => await Task.Run(() => ReadBibTeX(fullPath, extractMax), ct),
                 ".ris" => await Task.Run(() => ReadRis(fullPath, extractMax), ct),
                 _ when TextExtensions.Contains(ext) => await ReadTextFile(fullPath, extractMax, ct),
@@ -589,7 +595,7 @@
 
     // ─── XLSX ─────────────────────────────────────────────────────────────
 
-    private static string ReadXlsx(string path, string sheetParam, int maxChars)
+    private static string ReadXlsx(string path, string sheetParam, string rowsParam, int maxChars)
     {
         var sb = new StringBuilder();
         using var doc = SpreadsheetDocument.Open(path, false);
@@ -632,8 +638,38 @@
         var rows = worksheetPart.Worksheet.Descendants<Row>().ToList();
         sb.AppendLine($"[{targetSheet.Name?.Value}] ({rows.Count} rows)");
 
-        foreach (var row in rows)
-        {
+        // 행 범위 선택
+        var numbered = NumberRows(rows);
+        bool narrowed = false;
+        if (!string.IsNullOrWhiteSpace(rowsParam))
+        {
+            var ranges = ParseRowRanges(rowsParam);
+            if (ranges == null)
+            {
+                sb.AppendLine($"(rows 값 '{rowsParam}'을(를) 해석하지 못했습니다. 전체 행을 읽습니다.)");
+            }
+            else
+            {
+                // The rows are filtered before any text is built, so the budget is spent only on
+                // the requested ones. They stay in sheet order, and overlapping ranges do not
+                // repeat a row.
+                uint lastRow = numbered.Count > 0 ? numbered[^1].Number : 0;
+                numbered = numbered
+                    .Where(r => ranges.Any(x => r.Number >= x.Start && r.Number <= x.End))
+                    .ToList();
+                narrowed = true;
+                sb.AppendLine($"읽는 범위: {rowsParam.Trim()} ({numbered.Count}개 행, 시트의 마지막 행 {lastRow})");
+            }
+        }
+
+        uint expected = 0;
+        foreach (var (number, row) in numbered)
+        {
+            // In a narrowed read, a marker shows the row number wherever the numbering jumps.
+            if (narrowed && number != expected)
+                sb.AppendLine($"--- Row {number} ---");
+            expected = number + 1;
+
             var cells = row.Elements<Cell>().ToList();
             var values = new List<string>();
             foreach (var cell in cells)
@@ -666,6 +702,52 @@
             col = col * 26 + (char.ToUpperInvariant(ch) - 'A' + 1);
         }
         return col - 1;
+    }
+
+    /// <summary>
+    /// Pairs each row with its number in the sheet. RowIndex is optional in the format, so a row
+    /// without one is numbered right after the row before it.
+    /// </summary>
+    private static List<(uint Number, Row Row)> NumberRows(List<Row> rows)
+    {
+        var numbered = new List<(uint Number, Row Row)>();
+        uint number = 0;
+        foreach (var row in rows)
+        {
+            number = row.RowIndex?.Value ?? number + 1;
+            numbered.Add((number, row));
+        }
+        return numbered;
+    }
+
+    /// <summary>
+    /// 행 범위 문자열 파싱 ("500", "500-550", "500-", "1, 500-550").
+    /// Returns null when any item is unreadable, starts at row 0 or runs backwards.
+    /// </summary>
+    private static List<(uint Start, uint End)>? ParseRowRanges(string rowsParam)
+    {
+        var ranges = new List<(uint Start, uint End)>();
+        var items = rowsParam.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        foreach (var item in items)
+        {
+            var parts = item.Split('-', StringSplitOptions.TrimEntries);
+            if (parts.Length > 2 || !uint.TryParse(parts[0], out uint start) || start == 0)
+                return null;
+
+            uint end = start;
+            if (parts.Length == 2)
+            {
+                // "500-" has an empty second part and reads to the end of the sheet.
+                if (parts[1].Length == 0)
+                    end = uint.MaxValue;
+                else if (!uint.TryParse(parts[1], out end))
+                    return null;
+            }
+
+            if (end < start) return null;
+            ranges.Add((start, end));
+        }
+        return ranges.Count > 0 ? ranges : null;
     }
 
     private static string GetCellValue(Cell cell, List<SharedStringItem> sharedStrings)
